When Apply finds a bad value among the BER reset window fields, it stores only part of what the user typed. Windows before the bad field take their new values, later windows and the burst error count keep their old ones, and the warning does not say which window is at fault. A value too large for a whole number or for a time span escapes the warning entirely and probably ends the apply. Reset windows and the burst count should be accepted together or not at all, and the warning should name the window to fix.

Today GetBerSettings walks six reset windows in a fixed order: Pre-FEC, Post-FEC, P.E.R., Error Secs., Burst Error Secs. and PN23. For each one it compares the hours, minutes and seconds text fields with the strings held in their Tags. If any of the three differs, it converts all three with Convert.ToInt32, builds a new TimeSpan and stores it together with a fixed name. The burst error count comes last and is handled the same way. Conversion and storing are interleaved, so every window is written as soon as it has been read.

That interleaving is where the trouble starts. ApplyChanges wraps the call in a catch for FormatException and shows "A reset window value is not a valid number and was not changed." That message is only half true. The comment above the call already admits the behaviour: windows handled before the bad field keep their new values, and later windows and the count stay as they were. The user cannot tell which changes made it into remoteSettings. The settings file is then saved in that mixed state, and the message does not say which window to correct.

Here is an example. Suppose the user sets the Pre-FEC fields to "0", "90", "0" and types "abc" into the P.E.R. hours field. Today Pre-FEC is stored as 1 h 30 min, the P.E.R. conversion throws, and Error Secs., Burst Error Secs., PN23 and the count are never looked at. The generic warning appears and the file is saved with Pre-FEC changed. With the new code nothing in BerSettings is touched. The warning reads "The P.E.R. reset window is not a valid time. No reset window or burst error count was changed."

There is a second gap: only FormatException is caught. Convert.ToInt32 throws OverflowException for text such as "99999999999". The TimeSpan constructor throws ArgumentOutOfRangeException when the hours, minutes and seconds add up to more than a TimeSpan can hold, and an hours value of "2147483647" is already far beyond that. Neither exception is caught in ApplyChanges. The rest of the Get steps, including thresholds, test point parameters and the level unit, are skipped, and nothing is saved. The caller that runs ApplyChanges during validation probably does not expect an exception either, so the dialog likely fails outright.

I rework GetBerSettings into two phases. The first phase reads every changed window and the count into locals and stores nothing. If anything cannot be read, it throws a FormatException whose message names the window, or names the burst error count. The second phase runs only when the first one has finished, and it copies each changed window and its fixed name into the same TimeCollections slot as before, then sets the count. Because the whole method is now all-or-nothing, the catch in ApplyChanges can say truthfully that nothing was changed. I keep FormatException as the only signal, so the rest of ApplyChanges keeps its shape: after the warning the remaining Get steps still run and the file is still saved when a device is present.

To read a window I use int.TryParse with NumberStyles.Integer and Types.VelnoTraCulture. Convert.ToInt32 with a format provider parses with exactly those settings, so every string accepted today is still accepted: leading and trailing spaces, a sign, and negative values. The difference is that an overflowing string now just fails the parse. An empty field was a FormatException before and is a failed read now, so it still blocks the apply. The TimeSpan is built inside a small try that turns ArgumentOutOfRangeException into a failed read. I catch it rather than work out the limit myself, because the constructor already knows the exact bound and copying it would only risk a mismatch.

I considered checking for negative windows while I am in here. But Convert.ToInt32 accepts "-5" today and the stored windows may rely on that somewhere, so rejecting it would be a new rule the task does not ask for. I also considered catching OverflowException next to the FormatException in ApplyChanges. That would avoid the crash but keep the partial apply, which is the main problem.

The six copies of nearly identical code become a loop over three parallel local arrays. They hold the text box triples, the CollectionMethod slot indexes and the fixed names, in the same order as before. The names stay exactly "Pre-FEC", "Post-FEC", "P.E.R.", "Error Secs.", "Burst Error Secs." and "PN23", because they end up in the serialized settings and saved files may depend on them. The slots still come from Types.CollectionMethod, not from positions, since I should not assume the enum values run from zero to five in this order. Two small static helpers hold the per-window logic: one says whether any of the three fields differs from its Tag, and one tries to read the three fields into a TimeSpan. They take arrays of TextBox, which System.Windows.Forms already provides. NumberStyles needs System.Globalization, so I add that using.

The change check itself stays the same. Each field's Tag is still cast to string and compared with != to the field's text, so an InvalidCastException from a Tag of another type behaves as before. Typing the original value back still counts as unchanged. A window is rebuilt from all three fields whenever any one of them changed, so "0", "90", "0" still comes out as 1 h 30 min after TimeSpan carries the minutes into hours.

The staging uses a nullable TimeSpan per window, so "not changed" and "changed to zero" stay distinct. A window whose fields were edited to "0", "0", "0" must still be written as TimeSpan.Zero, and a null entry means the slot is left alone. The burst count gets its own changed flag and parsed value, and it is validated in the first phase as well. A bad count now blocks the windows too, which is the point of all-or-nothing. Previously a bad count threw only after every changed window had been stored.

The messages name windows by the same fixed strings that are stored, for example "The Pre-FEC reset window is not a valid time." and "The burst error count is not a valid number.". The catch in ApplyChanges appends " No reset window or burst error count was changed." and keeps the caption "Invalid Reset Window" and the warning icon. When several windows are bad, only the first in the fixed order is reported. That matches the order the fields were processed in before, and it keeps the message short. After fixing that window the user sees the next one on the following apply.

I also rewrite the comment above the call in ApplyChanges, which describes the partial behaviour that no longer exists, and I extend the summary on GetBerSettings to state the two-phase rule. The comment about the count being handled last goes away, since the order no longer affects what gets stored.

Callers are unaffected. ApplyChanges keeps its signature and is still called the same way during validation. SetBerWindowReset, which fills these fields and presumably sets the Tags elsewhere, is not touched. Slots, names and value types in remoteSettings.BerSettings are unchanged, so the saved settings format stays the same.

A test should pin down several cases. With two changed windows where the second has an invalid field, neither window and not the count is modified, and the FormatException message names the second window. An hours value of "2147483647" or "99999999999" produces a FormatException rather than another exception type. A count of "x" alongside a valid changed window leaves that window unmodified. Fields "0", "0", "0" on a changed window store TimeSpan.Zero. When nothing changed, nothing is written, and " 5 " is still accepted as 5.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 
 using VelnoTra.Settings;
 using VelnoTra.Settings.LogSettings;
@@ -284,15 +285,16 @@
 			GetLogSettings();
 			try
 			{
-				// A FormatException stops GetBerSettings at the first field that is not a number,
-				// and an empty field counts as one. Windows handled before that field keep their
-				// new values; later windows and the burst count are left as they were. The
-				// remaining Get steps still run.
+				// GetBerSettings reads every changed reset window and the burst count before it
+				// stores any of them. A field that is empty, not a whole number, too large, or
+				// that gives a window too long for a TimeSpan throws a FormatException naming the
+				// window, and then no window and no count is changed. The remaining Get steps
+				// still run.
 				GetBerSettings();
 			}
-			catch (FormatException)
-			{
-				MessageBox.Show("A reset window value is not a valid number and was not changed.", "Invalid Reset Window", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			catch (FormatException ex)
+			{
+				MessageBox.Show(ex.Message + " No reset window or burst error count was changed.", "Invalid Reset Window", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			GetTestPointParameters();
 			GetThresholds();
@@ -405,65 +407,113 @@
 		/// For each reset window, a change to any one of its three text fields rebuilds the whole
 		/// TimeSpan from all three fields and stores it with a fixed name. String != compares text,
 		/// so typing the same value back counts as unchanged. For example, fields "0", "90", "0"
-		/// give 1 h 30 min, because TimeSpan carries minutes above 59 into hours.
+		/// give 1 h 30 min, because TimeSpan carries minutes above 59 into hours. Every changed
+		/// window and the burst error count are read first; if any of them cannot be read, a
+		/// FormatException naming it is thrown and nothing in BerSettings is changed.
 		/// </summary>
 		private void GetBerSettings()
 		{
-			if (((string)txtBer1Hrs.Tag != txtBer1Hrs.Text) || ((string)txtBer1Min.Tag != txtBer1Min.Text) || ((string)txtBer1Sec.Tag != txtBer1Sec.Text))
-			{
-				remoteSettings.BerSettings.TimeCollections[(int)Types.CollectionMethod.PreFec].BerTimeObjects
-					= new TimeSpan(Convert.ToInt32(txtBer1Hrs.Text, Types.VelnoTraCulture), Convert.ToInt32(txtBer1Min.Text, Types.VelnoTraCulture), Convert.ToInt32(txtBer1Sec.Text, Types.VelnoTraCulture));
-
-				remoteSettings.BerSettings.TimeCollections[(int)Types.CollectionMethod.PreFec].Name = "Pre-FEC";
-			}
-
-			if (((string)txtBer2Hrs.Tag != txtBer2Hrs.Text) || ((string)txtBer2Min.Tag != txtBer2Min.Text) || ((string)txtBer2Sec.Tag != txtBer2Sec.Text))
-			{
-				remoteSettings.BerSettings.TimeCollections[(int)Types.CollectionMethod.PostFec].BerTimeObjects
-					= new TimeSpan(Convert.ToInt32(txtBer2Hrs.Text, Types.VelnoTraCulture), Convert.ToInt32(txtBer2Min.Text, Types.VelnoTraCulture), Convert.ToInt32(txtBer2Sec.Text, Types.VelnoTraCulture));
-
-				remoteSettings.BerSettings.TimeCollections[(int)Types.CollectionMethod.PostFec].Name = "Post-FEC";
-			}
-
-			if (((string)txtPERHrs.Tag != txtPERHrs.Text) || ((string)txtPERMin.Tag != txtPERMin.Text) || ((string)txtPERSec.Tag != txtPERSec.Text))
-			{
-				remoteSettings.BerSettings.TimeCollections[(int)Types.CollectionMethod.PER].BerTimeObjects
-					= new TimeSpan(Convert.ToInt32(txtPERHrs.Text, Types.VelnoTraCulture), Convert.ToInt32(txtPERMin.Text, Types.VelnoTraCulture), Convert.ToInt32(txtPERSec.Text, Types.VelnoTraCulture));
-
-				remoteSettings.BerSettings.TimeCollections[(int)Types.CollectionMethod.PER].Name = "P.E.R.";
-			}
-
-			if (((string)txtErrorHrs.Tag != txtErrorHrs.Text) || ((string)txtErrorMin.Tag != txtErrorMin.Text) || ((string)txtErrorSec.Tag != txtErrorSec.Text))
-			{
-				remoteSettings.BerSettings.TimeCollections[(int)Types.CollectionMethod.ERROR_SECONDS].BerTimeObjects
-					= new TimeSpan(Convert.ToInt32(txtErrorHrs.Text, Types.VelnoTraCulture), Convert.ToInt32(txtErrorMin.Text, Types.VelnoTraCulture), Convert.ToInt32(txtErrorSec.Text, Types.VelnoTraCulture));
-
-				remoteSettings.BerSettings.TimeCollections[(int)Types.CollectionMethod.ERROR_SECONDS].Name = "Error Secs.";
-			}
-
-			if (((string)txtBEHrs.Tag != txtBEHrs.Text) || ((string)txtBEMin.Tag != txtBEMin.Text) || ((string)txtBESec.Tag != txtBESec.Text))
-			{
-				remoteSettings.BerSettings.TimeCollections[(int)Types.CollectionMethod.BURST_ERROR_SECONDS].BerTimeObjects
-					= new TimeSpan(Convert.ToInt32(txtBEHrs.Text, Types.VelnoTraCulture), Convert.ToInt32(txtBEMin.Text, Types.VelnoTraCulture), Convert.ToInt32(txtBESec.Text, Types.VelnoTraCulture));
-
-				remoteSettings.BerSettings.TimeCollections[(int)Types.CollectionMethod.BURST_ERROR_SECONDS].Name = "Burst Error Secs.";
-			}
-
-			if (((string)txtPN23Hrs.Tag != txtPN23Hrs.Text) || ((string)txtPN23Min.Tag != txtPN23Min.Text) || ((string)txtPN23Sec.Tag != txtPN23Sec.Text))
-			{
-				remoteSettings.BerSettings.TimeCollections[(int)Types.CollectionMethod.PN23].BerTimeObjects
-					= new TimeSpan(Convert.ToInt32(txtPN23Hrs.Text, Types.VelnoTraCulture), Convert.ToInt32(txtPN23Min.Text, Types.VelnoTraCulture), Convert.ToInt32(txtPN23Sec.Text, Types.VelnoTraCulture));
-
-				// The PN23 entry takes its name from a fixed string like the other windows.
-				remoteSettings.BerSettings.TimeCollections[(int)Types.CollectionMethod.PN23].Name = "PN23";
-			}
-
-			// The burst error count is handled last, so a bad window field throws before the count
-			// is reached.
-			if ((string)txtBECount.Tag != txtBECount.Text)
-			{
-				remoteSettings.BerSettings.BurstErrorCount = Convert.ToInt32(txtBECount.Text, Types.VelnoTraCulture);
-			}
+			// Each row holds the hours, minutes and seconds fields of one window, in the same
+			// order as the slots and the fixed names below.
+			TextBox[][] fields = {
+				new TextBox[] { txtBer1Hrs, txtBer1Min, txtBer1Sec },
+				new TextBox[] { txtBer2Hrs, txtBer2Min, txtBer2Sec },
+				new TextBox[] { txtPERHrs, txtPERMin, txtPERSec },
+				new TextBox[] { txtErrorHrs, txtErrorMin, txtErrorSec },
+				new TextBox[] { txtBEHrs, txtBEMin, txtBESec },
+				new TextBox[] { txtPN23Hrs, txtPN23Min, txtPN23Sec }
+			};
+			int[] slots = {
+				(int)Types.CollectionMethod.PreFec,
+				(int)Types.CollectionMethod.PostFec,
+				(int)Types.CollectionMethod.PER,
+				(int)Types.CollectionMethod.ERROR_SECONDS,
+				(int)Types.CollectionMethod.BURST_ERROR_SECONDS,
+				(int)Types.CollectionMethod.PN23
+			};
+			string[] names = { "Pre-FEC", "Post-FEC", "P.E.R.", "Error Secs.", "Burst Error Secs.", "PN23" };
+
+			// A null entry marks a window whose fields all match their Tags, so it is left alone.
+			TimeSpan?[] windows = new TimeSpan?[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!IsBerWindowChanged(fields[i]))
+				{
+					continue;
+				}
+
+				TimeSpan window;
+				if (!TryReadBerWindow(fields[i], out window))
+				{
+					throw new FormatException("The " + names[i] + " reset window is not a valid time.");
+				}
+				windows[i] = window;
+			}
+
+			int burstErrorCount = 0;
+			bool countChanged = (string)txtBECount.Tag != txtBECount.Text;
+			if (countChanged && !int.TryParse(txtBECount.Text, NumberStyles.Integer, Types.VelnoTraCulture, out burstErrorCount))
+			{
+				throw new FormatException("The burst error count is not a valid number.");
+			}
+
+			// Nothing is stored until every changed field has been read successfully.
+			for (int i = 0; i < windows.Length; i++)
+			{
+				if (windows[i].HasValue)
+				{
+					remoteSettings.BerSettings.TimeCollections[slots[i]].BerTimeObjects = windows[i].Value;
+					remoteSettings.BerSettings.TimeCollections[slots[i]].Name = names[i];
+				}
+			}
+
+			if (countChanged)
+			{
+				remoteSettings.BerSettings.BurstErrorCount = burstErrorCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the text of any of the three fields differs from the string in its Tag.
+		/// </summary>
+		private static bool IsBerWindowChanged(TextBox[] fields)
+		{
+			foreach (TextBox field in fields)
+			{
+				if ((string)field.Tag != field.Text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads hours, minutes and seconds with the same number rules as Convert.ToInt32. Returns
+		/// false for a field that is empty, not a whole number or outside the int range, and for
+		/// a total too long for a TimeSpan.
+		/// </summary>
+		private static bool TryReadBerWindow(TextBox[] fields, out TimeSpan window)
+		{
+			window = TimeSpan.Zero;
+			int[] parts = new int[3];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(fields[i].Text, NumberStyles.Integer, Types.VelnoTraCulture, out parts[i]))
+				{
+					return false;
+				}
+			}
+
+			try
+			{
+				window = new TimeSpan(parts[0], parts[1], parts[2]);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
